When the grid's font changes after its columns exist, the columns keep the font they were given when they were added, so cell text stays at the old size. Columns that merely took the grid's font should follow it, while columns with a different font keep theirs.

OnColumnAdded gives a column without a font the grid's current Font and stores it in the column's DefaultCellStyle. From then on it is an explicit column font, and in DataGridView a column's style wins over the grid's own. Nothing here reacts when Font changes later, either because someone sets it or because the grid inherits a new one from its parent. The cells then go on being drawn in the old font, and anything that measures widths from the column's font gets the old size too.

The simplest cure would be to stop assigning the font and let the column inherit. But then DefaultCellStyle.Font would be null, and other code probably reads it for measuring, so I keep the assignment. Instead I remember the font last handed to columns in m_columnFont and override OnFontChanged to pass the new Font to every column that still has the remembered one. The columns are updated before base.OnFontChanged, because that call raises the FontChanged event and a handler should already find the new column fonts.

Take a grid at 8 points with one column added without a font and another added with its own 10 point font. When the grid goes to 12 points, the columns today stay at 8 and 10. With the change they are at 12 and 10, and a further change to 9 points gives 9 and 10, because m_columnFont moves along with each change.

I compare fonts by value, since an equal font may arrive as a different object when the grid gets a parent. The price is that a column explicitly given a font equal to the grid's also follows; telling the two apart would need a record per column, which seems too much here. Before any column has received a font, m_columnFont is null and the loop is skipped. A column whose font was later cleared does not match and stays cleared. A test should pin down the two-column example across two successive changes, and that a FontChanged handler reads the new column font.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Syrofen.Framework.Windows.Forms.Grid
@@ -18,6 +19,7 @@
 		private SelectionManager m_listViewSelectionManager = new ListViewSelectionManager();
 		private int m_updateCount = 0;
 		private int m_pushingValueCount = 0;
+		private Font m_columnFont = null; // the grid font last handed to the columns
 
 		#endregion Fields
 
@@ -86,8 +88,26 @@
 			if (e.Column.DefaultCellStyle.Font == null)
 			{
 				e.Column.DefaultCellStyle.Font = Font;
+				m_columnFont = Font;
 			}
 			base.OnColumnAdded(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Before the base call, so that FontChanged handlers already read the new column fonts.
+			if (m_columnFont != null)
+			{
+				foreach (DataGridViewColumn column in Columns)
+				{
+					if (m_columnFont.Equals(column.DefaultCellStyle.Font))
+					{
+						column.DefaultCellStyle.Font = Font;
+					}
+				}
+				m_columnFont = Font;
+			}
+			base.OnFontChanged(e);
 		}
 
 		protected override void OnCellValuePushed(DataGridViewCellValueEventArgs e)
